A skin's menu model can only be loaded from its own menu prefab. When that prefab does not load, the menu load yields nothing, even if the skin has a perfectly good fight model, and a menu that would rather show that one has to spell out the second load itself.

Let a caller of the menu load choose to receive the fight model in that case, so that a skin without a menu prefab can still appear in menus. A skin with no prefab path should still yield nothing. Callers that do not ask for this must get exactly what they get today.

A skin carries one base path, PrefabPath, and both of its models hang off it. The fight model uses the path as it stands, and LoadCharacterModelMenu appends "_menu" and makes a single load. Whatever that load gives is what the caller gets. The private loader casts with as, so anything that is not a GameObject arrives as null, and the menu method passes that null straight on.

The gap is that a null menu model says nothing about the fight model, which may load perfectly well from the same base path. A menu that would accept it has to call LoadCharacterModelMenu, test for null, then call LoadCharacterModel, and each screen that wants this has to repeat the same rule. The skin is the better home for it, since it already knows how the two paths relate.

I want this to be a choice and not the new behaviour of the existing method. A menu may rely on null to leave a slot empty, and a fight model appearing there unasked could look wrong. So LoadCharacterModelMenu() stays and delegates to a new overload with allowFightModel set to false, which makes the same one load and returns its result untouched. I prefer an overload to an optional parameter on the existing method, because the parameterless signature then still exists for anything already compiled against it or bound to it as a delegate. Code that looks the method up by name alone through reflection would find two, but that is probably not done anywhere.

Take a PrefabPath of "heroes/a". Today the menu load asks for "heroes/a_menu", and if that gives null the caller gets null. With allowFightModel true, the same first request is made, and only when it gives null does LoadCharacterModel run, which asks for "heroes/a". If "heroes/a_menu" does load, it is returned and the fight model is never requested, so a skin with both prefabs pays for no extra load.

Now take a null PrefabPath. Concatenation treats null as empty, so today the request is for just "_menu", and the new code keeps that first request as it is. If it gives null and the fight model is allowed, I stop there and return null, because there is no base path to load a fight model from. An empty string behaves the same way. This check sits after the first load, so it cannot alter what the parameterless call does.

The comparison with null goes through Unity's own equality for GameObject, which also treats a destroyed object as null. That suits the case where a stand-in is allowed. Where it is not, the method returns the loaded reference itself and not a fresh null, so existing callers see the identical value. What still has to be checked is how the content provider treats a path the bundle does not hold: I expect it to return null, but if it throws, the exception reaches the caller before any stand-in is tried, just as it does now.

The suffix moves into a private constant, MenuModelSuffix, with the same value "_menu", so that the field's comment and the load refer to one definition. Several comments need attention too: the header should mention the stand-in, the fight model's summary should say that it can serve the menus, and the loader's summary should explain why its null matters. The stored fields stay as they are in this, so the data a skin is read from needs nothing new.

A test should pin four things: with both prefabs present, the menu one is returned whatever the flag; with only the fight prefab, true gives the fight model while false and the parameterless call give null; with neither, the result is null; and with a null or empty PrefabPath, true gives null after a single request for "_menu". One limit is worth knowing: the overload does not tell the caller which model came back, so a screen that must treat the two differently should keep using the parameterless call and decide for itself.

@@ -2,7 +2,8 @@
  * Holds a character skin's title key, two portraits and a prefab path. It reads and writes them
  * through a Thrift protocol and loads its models from the Characters asset bundle. Both model
  * loads derive their path from PrefabPath: the fight model uses it as it is, and the menu model
- * appends "_menu". Write sends each string only when it is not null.
+ * appends "_menu". On request, the menu load returns the fight model when the menu model does not
+ * load. Write sends each string only when it is not null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,14 @@
     private string _gachaPortrait;
     private string _cameoPortrait;
     /// <summary>
-    /// Base path for both models; the menu model's path is this plus "_menu".
+    /// Base path for both models; the menu model's path is this plus MenuModelSuffix.
     /// </summary>
     private string _prefabPath;
+
+    /// <summary>
+    /// What the menu model's path adds to the base path.
+    /// </summary>
+    private const string MenuModelSuffix = "_menu";
 
     public Isset __isset;
     [Serializable]
@@ -99,7 +105,8 @@
     }
 
     /// <summary>
-    /// The character's model for a fight.
+    /// The character's model for a fight. It can also stand in for a menu model that does not load;
+    /// see LoadCharacterModelMenu(bool).
     /// </summary>
     public UnityEngine.GameObject LoadCharacterModel()
     {
@@ -107,18 +114,41 @@
     }
 
     /// <summary>
-    /// The character's model for the menus.
+    /// The character's model for the menus, with nothing standing in when it does not load.
     /// </summary>
     public UnityEngine.GameObject LoadCharacterModelMenu()
+    {
+      return LoadCharacterModelMenu(false);
+    }
+
+    /// <summary>
+    /// The character's model for the menus, or the fight model when the menu model does not load
+    /// and the caller allows it.
+    /// </summary>
+    /// <param name="allowFightModel">
+    /// Whether the fight model may stand in for a menu model that does not load.
+    /// </param>
+    public UnityEngine.GameObject LoadCharacterModelMenu(bool allowFightModel)
     {
       // For example, "heroes/a" loads "heroes/a_menu"; a null PrefabPath gives just "_menu", since
       // C# concatenation treats null as empty.
-      return LoadModel(PrefabPath + "_menu");
+      UnityEngine.GameObject menuModel = LoadModel(PrefabPath + MenuModelSuffix);
+      if (menuModel != null || !allowFightModel)
+      {
+        return menuModel;
+      }
+      // Without a base path there is no fight model to load either.
+      if (string.IsNullOrEmpty(PrefabPath))
+      {
+        return null;
+      }
+      return LoadCharacterModel();
     }
 
     /// <summary>
     /// Loads by path from the Characters bundle and casts with as, so a result that is not a
-    /// GameObject comes back as null rather than throwing.
+    /// GameObject comes back as null rather than throwing. The menu load relies on that null to
+    /// decide whether the fight model is needed.
     /// </summary>
     private static UnityEngine.GameObject LoadModel(string path)
     {
